Today, if either the online section or the statistics section is absent from the application settings, the whole proxy configuration falls back to defaults. An installation without a statistics section therefore silently loses its configured cache, initiator, connection, cloud-storage and network proxy values. Sections should count independently: an absent section, or an absent root reference directory in the case of the cache, should put only the parts that need it back to defaults, without failing. An unconfigured network proxy should always come out as null, never sometimes as an empty object. Fully configured installations must get exactly what they get now.

ConvertToProxyConfig opens with one test: if MkOnlineSettings or StatCommonSettings is null, it returns a configuration in which all six parts come from default constructors. Only when both sections exist does it look at what the application has configured. The test is much wider than the dependencies of the parts it governs, and that is the bug.

The statistics section shows this most clearly. The full path takes the statistics values from MkOnlineSettings.NeedCollectStat and FoldersSettings.PathToStatFolder, and StatCommonSettings serves only as a presence check. Leaving it out is a reasonable way to say that statistics are not set up. It is not a reasonable way to say that the service address, the cache or the network proxy should be ignored, yet that is the effect today.

Take settings where StatCommonSettings is null, ProductInfo.InitiatorName is "Portal", CacheDbName is "cache.db", the root reference directory is /data/ref and the cache is enabled. Under the present lines InitiatorInfo is a bare InitiatorSettings and CacheConfig is a bare CacheConfig, so neither "Portal" nor "cache.db" reaches the proxy. Under the new lines IntiatorName is "Portal", NameOfDb is "cache.db", PathToDirOfDb is /data/ref/DB on a system with forward slashes, and only CommonStatConfig is the default object.

The second example is a missing online section with a proxy section whose Url is "proxy:8080". At present ProxySettings is an empty object and that Url is lost, even though nothing about the network proxy depends on MkOnlineSettings. With the new lines GetActualProxySettings runs in every case, so the Url is carried across. The initiator name and version also survive, because they come from ProductInfo alone.

The smallest fix would be to drop StatCommonSettings from the opening condition. I reject it because it leaves the same fault in place for a missing online section, and because it would make statistics active for installations that have no statistics section and today get the default statistics part. I want that part to stay at its defaults in that case, so the check on StatCommonSettings has to move to the statistics part and not disappear.

The other option is to keep the early return and patch individual values into the fallback object. That means two places that each list all six parts and can drift apart, and the proxy part already differs between them. One object initializer, with each part deciding whether its own sections are present, puts each decision beside the values it protects. The cache and connection parts already have methods of their own, so giving the cloud-storage and statistics parts the same shape suits the class. The initiator part depends on one section only, so a conditional in place is enough.

Removing the early return has a consequence I have to handle. When it fires today, nothing below it is read, so settings that lack ProductInfo, FoldersSettings or the cache and cloud-storage subsections convert without trouble as long as one of the two main sections is absent as well. If I only removed the test, those same settings would start to throw. Each part therefore has to check every section it dereferences. These checks are the old fallback divided up by dependency, not general defensive code.

The cache needs slightly more than section checks. Path.Combine throws when given a null argument, so a folders section with a null PathToRootRefDir would fail where a missing statistics section used to avoid the call. I treat a null root as the absence of a place for the database and return the default CacheConfig. An empty root is different: Path.Combine accepts it and yields "DB", so I leave that result alone and test for null only.

This also changes what happens when both main sections are present but something beneath them is missing. A null ProductInfo currently ends in a null reference exception, and so does a null CloudStorageSettings. Afterwards the affected part takes its defaults and the others keep their configured values. That follows the same rule, and it would be odd to tolerate a missing subsection only when an unrelated section is also missing. The cost is that a forgotten root directory no longer stops the conversion, so a cache switched on in the settings may quietly stay at its defaults.

The proxy part needs a deliberate decision. With no proxy section the fallback gives an empty ProxySettings, while GetActualProxySettings gives null. Keeping both would mean carrying knowledge of the other sections into a method that has no need of it. I settle on null, since that is already the result for a normally configured installation without a network proxy, so the consumer probably handles it. It still has to be checked that nothing relies on the empty object when the online or statistics section is absent. An empty object also risks being read as a proxy that is configured but has no address.

For a complete configuration the values do not move. The statistics file name pattern stays "onlineMkProxyStat_{0}.db", the two cloud-storage flags are read from the same properties, and the cache directory is still the DB subfolder of the root. The signature of the extension method is untouched, so callers need no adjustment. The comments that describe the shared fallback and warn about directly read sections stop being true, so they have to be rewritten along with the code, including the summary at the top.

Tests should start with a complete configuration and assert every mapped value, as a guard against accidental changes. Then the statistics section is set to null, and the test asserts that only CommonStatConfig matches a freshly constructed one while the cache, initiator, connection, cloud-storage and proxy values still come through. A third case removes the online section and expects the initiator and proxy values to survive while the other four parts take their defaults.

A few narrow cases complete the set. Removing ProductInfo, the cache subsection or the cloud-storage subsection one at a time should reset only the matching part. Removing FoldersSettings should reset the cache and the statistics together, since both take a path from it. A null root directory should reset the cache only, and an absent proxy section should give null both with and without a statistics section. I compare defaults against new instances and not literal values, because the default constructors belong to the proxy's own configuration classes.

@@ -1,9 +1,8 @@
 /*
- * Maps the web application's settings into the proxy's common configuration. If the online section
- * or the statistics section is missing, every part is built with its default constructor.
- * Otherwise the cache, initiator, connection, cloud-storage, statistics and proxy parts are each
- * filled from the matching settings. Helper methods build the parts that combine paths, set values
- * only under a condition or convert between interfaces.
+ * Maps the web application's settings into the proxy's common configuration. The cache, initiator,
+ * connection, cloud-storage, statistics and proxy parts are each filled from the matching settings.
+ * If a section that a part is built from is missing, only that part falls back to its default
+ * constructor; a missing proxy section gives null instead.
  */
 using Config.Interfaces;
 using OnlineMkProxy.Config;
@@ -20,45 +19,19 @@
     {
         public static IOnlineMkProxyCommonConfig ConvertToProxyConfig(this IWebAppConfig appSettings)
         {
-            // Only these two sections are checked here. The full path below also reads
-            // ProductInfo, FoldersSettings and the cloud-storage and cache subsections directly,
-            // so those must be set whenever these two are.
-            if (appSettings.MkOnlineSettings == null || appSettings.StatCommonSettings == null)
-            {
-                // In this fallback config ProxySettings is an empty object, whereas the full path
-                // returns null for it when no proxy section is configured.
-                return new OnlineMkProxyCommonConfig
-                {
-                    CacheConfig = new CacheConfig(),
-                    CommonStatConfig = new CommonStatConfig(),
-                    InitiatorInfo = new InitiatorSettings(),
-                    OnlineMkConnectionSettings = new OnlineMkConnectionSettings(),
-                    ProxySettings = new ProxySettings(),
-                    MitaTroSettings = new MitaTroSettings()
-                };
-            }
-
+            // Each part checks the sections it is built from, so a missing section resets only
+            // the parts that need it and leaves the rest as configured.
             return new OnlineMkProxyCommonConfig
             {
                 CacheConfig = GetCacheConfig(appSettings),
-                InitiatorInfo = new InitiatorSettings
+                InitiatorInfo = appSettings.ProductInfo == null ? new InitiatorSettings() : new InitiatorSettings
                 {
                     InitiatorVerion = appSettings.ProductInfo.InitiatorVersion,
                     IntiatorName = appSettings.ProductInfo.InitiatorName
                 },
                 OnlineMkConnectionSettings = GenerateOnlineMKConnectionSettings(appSettings),
-                MitaTroSettings = new MitaTroSettings
-                {
-                    LoadFileWithCloudStorage = appSettings.MkOnlineSettings.CloudStorageSettings.SendWithStorage,
-                    SendWithZipIfCloudError = appSettings.MkOnlineSettings.CloudStorageSettings.SendWithZipIfError
-                },
-                CommonStatConfig = new CommonStatConfig
-                {
-                    FormatNameOfDb = "onlineMkProxyStat_{0}.db",
-                    NeedWorkWithStat = appSettings.MkOnlineSettings.NeedCollectStat,
-                    PathToDb = appSettings.FoldersSettings.PathToStatFolder
-                }
-                ,
+                MitaTroSettings = GetMitaTroSettings(appSettings),
+                CommonStatConfig = GetCommonStatConfig(appSettings),
                 ProxySettings = GetActualProxySettings(appSettings.ProxySettings)
             };
         }
@@ -70,6 +43,16 @@
         /// </summary>
         private static CacheConfig GetCacheConfig(IWebAppConfig appSettings)
         {
+            // Without the cache settings or a root directory the database cannot be placed. An
+            // empty root is still accepted and gives a relative DB folder.
+            if (appSettings.MkOnlineSettings == null
+                || appSettings.MkOnlineSettings.CacheSettings == null
+                || appSettings.FoldersSettings == null
+                || appSettings.FoldersSettings.PathToRootRefDir == null)
+            {
+                return new CacheConfig();
+            }
+
             return new CacheConfig()
             {
                 DbSettings = new DbSettings
@@ -89,6 +72,11 @@
         private static OnlineMkConnectionSettings
             GenerateOnlineMKConnectionSettings(IWebAppConfig appSettings)
         {
+            if (appSettings.MkOnlineSettings == null)
+            {
+                return new OnlineMkConnectionSettings();
+            }
+
             var settings = new OnlineMkConnectionSettings
             {
                 CountOfTryGetResult = appSettings.MkOnlineSettings.CountOfTryGetResult,
@@ -108,7 +96,7 @@
         /// <summary>
         /// Converts the application's Parts.IProxySettings into the proxy's IProxySettings by
         /// copying the login, password and URL. A missing proxy section yields null, not an empty
-        /// object.
+        /// object, whichever other sections are missing.
         /// </summary>
         private static IProxySettings GetActualProxySettings(Config.Interfaces.Parts.IProxySettings proxyIntSettings)
         {
@@ -124,5 +112,44 @@
                 Url = proxyIntSettings.Url
             };
         }
+
+        /// <summary>
+        /// Copies the cloud-storage flags, or keeps the defaults when they are not configured.
+        /// </summary>
+        private static MitaTroSettings GetMitaTroSettings(IWebAppConfig appSettings)
+        {
+            if (appSettings.MkOnlineSettings == null
+                || appSettings.MkOnlineSettings.CloudStorageSettings == null)
+            {
+                return new MitaTroSettings();
+            }
+
+            return new MitaTroSettings
+            {
+                LoadFileWithCloudStorage = appSettings.MkOnlineSettings.CloudStorageSettings.SendWithStorage,
+                SendWithZipIfCloudError = appSettings.MkOnlineSettings.CloudStorageSettings.SendWithZipIfError
+            };
+        }
+
+        /// <summary>
+        /// Builds the statistics part. StatCommonSettings supplies no values here, but without it
+        /// statistics count as not configured and the defaults are kept.
+        /// </summary>
+        private static CommonStatConfig GetCommonStatConfig(IWebAppConfig appSettings)
+        {
+            if (appSettings.StatCommonSettings == null
+                || appSettings.MkOnlineSettings == null
+                || appSettings.FoldersSettings == null)
+            {
+                return new CommonStatConfig();
+            }
+
+            return new CommonStatConfig
+            {
+                FormatNameOfDb = "onlineMkProxyStat_{0}.db",
+                NeedWorkWithStat = appSettings.MkOnlineSettings.NeedCollectStat,
+                PathToDb = appSettings.FoldersSettings.PathToStatFolder
+            };
+        }
     }
 }
